The log tests only ever switch a tag off. Nothing checks that clicking a switched-off tag button turns it back on, so that its messages reach the console and the log text again and its button loses the dimmed look. The existing switch-off test also leaves "Net" off when it ends. Because that state deliberately survives a reset, it can leak into whichever test runs next. I want coverage for switching a tag back on, and the switch-off test should leave the tag on when it finishes.

Today the tag tests cover only one direction. ASwitchedOffTagIsHiddenSilencedAndStaysOff clicks the second tag button and expects the text to drop to "<color=white>[Game] one</color>\n". It captures console output and checks that "three" under Net is not written while "[Game] four" is. Then it calls PlayerLoop.Reset, builds a new Log, and checks that Net is still dropped and its button shows at alpha 0.55. No test ever clicks a button a second time, so switching a tag back on has no coverage at all.

The second gap is a side effect of the same test. The test itself says the switch-off outlasts the run, since it survives PlayerLoop.Reset and a fresh Log. So whatever holds that state is probably kept outside the Log instance, and the test ends with Net still switched off. MessagesShowColouredByTypeWithOneTagButtonPerTag logs under Net and expects "<color=red>[Net] lost</color>" in the text. If it ran after the switch-off test and nothing clears that remembered state in between, it would see Net silenced. Whether the scene base class resets this is something I would still have to check. The safe course is for the test that switches Net off to switch it back on before it finishes.

For the clean-up I put one more click at the end of the switch-off test. At that point the new Log has received only "Net" / "next run", so the Net button is child 0 of tagPanel. Clicking it should switch Net back on. I also assert that its CanvasGroup alpha is no longer 0.55. That makes the clean-up a checked step rather than a silent one, and it pins the visual half of switching back on. I do not assert a particular "on" alpha, because nothing I am relying on states that value. The only value pinned so far is 0.55 for off.

I also add a separate test for the switch-on path, independent of the persistence scenario. It builds a Log with default maxLines and logs "Net" / "one", so the Net button is child 0. It clicks once and asserts alpha 0.55, then clicks again and asserts the alpha has moved away from 0.55. It then logs "Net" / "two" with the console captured and checks that "[Net] two" was written. After a Step, it checks that the text ends with "<color=white>[Net] two</color>\n".

I use EndsWith rather than an exact match on purpose. It is not pinned down anywhere whether the earlier "one" line comes back when its tag is switched on. The log might filter stored lines or drop them for good, and I do not want this test to depend on that choice. What matters here is that new messages flow again. The alpha assertions follow the click immediately, without a Step. The existing test already expects the text to change right after OnClick without a frame, so tag state probably applies at once.

Two pieces of plumbing would otherwise be duplicated between the two tests. The first is the console capture. The existing test saves the output to a StringWriter, calls Console.SetOut, logs, and then restores a fresh auto-flushing StreamWriter over standard output. If a Log call threw in between, the console would stay redirected for the rest of the run. I move that into a CaptureConsole helper that takes an Action. It runs the action inside try/finally, restores the same auto-flushing standard output writer, and returns the captured string. The existing assertions stay exactly the same: DoesNotContain "three" and Contains "[Game] four", now against the returned string. The new test reuses the helper for its single message.

The second repeated piece is log.tagPanel.GetChild(i).GetComponent<LogTag>(), which the tests now need in several places. I add a TagButton(log, index) helper and use it where a LogTag is fetched by position. That covers the colour test's netTag, the first click in the switch-off test, the clean-up click, and the new test. The line that reads the CanvasGroup alpha stays exactly as it is. I read alpha with GetComponent<CanvasGroup>() rather than through LogTag.group. MakeLog sets group on the template, and I would rather not assume how that reference carries over to each cloned button.

Here is an example under the present lines. Switch Net off, log "Net" / "three", and the captured console does not contain "three". Nothing further happens to Net before the test ends, so Net stays silenced. Under the new lines the same sequence gives the same console result and the same text "<color=white>[Game] four</color>\n<color=white>[Game] five</color>\n" with maxLines 2. After the reset, "next run" is still dropped and child 0 is still at 0.55. The extra click at the end then brings Net back, and the alpha check confirms it.

In the new test, the message "two" logged after the second click is expected to appear as "[Net] two" on the console. After one Step the text must end with "<color=white>[Net] two</color>\n", white because it comes from Log.m.

The header comment lists what the file checks. It says tag buttons hide switched-off tags and remember them, so I extend it to mention that switching a tag back on brings its messages back. The rest of the comment stays accurate. No existing assertion is removed or weakened. The colour test, the maxLines check, the persistence check and the LogButton test keep their exact expectations.

Edge cases I considered: the Net button index depends on the order in which tags first appear. In both places where I click child 0, Net is the only tag logged so far, so the index is unambiguous. The console helper always restores output even if an assertion-free action throws. Assertions on the captured text run after the console is restored, so a failing assert does not leave it redirected either.

@@ -1,8 +1,8 @@
 /*
  * Builds a Log wired to a tag template, a tag panel and a text field, then checks how messages are
- * coloured, how tag buttons hide switched-off tags and remember them, and how LogButton shows its
- * panel. Log.m, e, w and g queue messages that show in the text after a frame, and maxLines caps
- * how many lines are kept.
+ * coloured, how tag buttons hide switched-off tags and remember them, how switching a tag back on
+ * brings its messages back, and how LogButton shows its panel. Log.m, e, w and g queue messages
+ * that show in the text after a frame, and maxLines caps how many lines are kept.
  */
 using System;
 using System.IO;
@@ -32,6 +32,33 @@
         return Activate(log);
     }
 
+    /// <summary>
+    /// The tag button at index in the log's tag panel, in the order the tags first appeared.
+    /// </summary>
+    static LogTag TagButton(Log log, int index)
+    {
+        return log.tagPanel.GetChild(index).GetComponent<LogTag>();
+    }
+
+    /// <summary>
+    /// Runs action with console output captured and returns what it wrote; standard output is
+    /// restored even if action throws.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        var console = new StringWriter();
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        }
+        return console.ToString();
+    }
+
     [Fact]
     public void MessagesShowColouredByTypeWithOneTagButtonPerTag()
     {
@@ -45,7 +72,7 @@
         // tag, and the two tags give two buttons.
         Assert.Equal("<color=white>[Game] started</color>\n<color=red>[Net] lost</color>\n<color=orange>[Game] slow</color>\n<color=#60ff00>[Net] back</color>\n", log.debugField.text);
         Assert.Equal(2, log.tagPanel.childCount);
-        var netTag = log.tagPanel.GetChild(1).GetComponent<LogTag>();
+        var netTag = TagButton(log, 1);
         Assert.Equal(("Log Tag \"Net\"", "Net"), (netTag.name, netTag.tagField.text));
     }
 
@@ -57,18 +84,18 @@
         Log.m("Net", "two");
         Step();
         // Clicking the second tag button switches Net off and removes its line from the text.
-        log.tagPanel.GetChild(1).GetComponent<LogTag>().OnClick();
+        TagButton(log, 1).OnClick();
         Assert.Equal("<color=white>[Game] one</color>\n", log.debugField.text);
-        var console = new StringWriter();
         // With console output captured, a message under a switched-off tag is not written while
         // the others are.
-        Console.SetOut(console);
-        Log.m("Net", "three");
-        Log.m("Game", "four");
-        Log.m("Game", "five");
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.DoesNotContain("three", console.ToString());
-        Assert.Contains("[Game] four", console.ToString());
+        var console = CaptureConsole(() =>
+        {
+            Log.m("Net", "three");
+            Log.m("Game", "four");
+            Log.m("Game", "five");
+        });
+        Assert.DoesNotContain("three", console);
+        Assert.Contains("[Game] four", console);
         Step();
         // With maxLines 2 only the last two lines, four and five, are kept.
         Assert.Equal("<color=white>[Game] four</color>\n<color=white>[Game] five</color>\n", log.debugField.text);
@@ -81,6 +108,30 @@
         Step();
         Assert.Equal("", log.debugField.text);
         Assert.Equal(0.55f, log.tagPanel.GetChild(0).GetComponent<CanvasGroup>().alpha);
+
+        // Switching Net back on keeps the remembered switch-off from reaching other tests.
+        TagButton(log, 0).OnClick();
+        Assert.NotEqual(0.55f, log.tagPanel.GetChild(0).GetComponent<CanvasGroup>().alpha);
+    }
+
+    [Fact]
+    public void ASwitchedBackOnTagLogsAndShowsAgain()
+    {
+        var log = MakeLog();
+        Log.m("Net", "one");
+        Step();
+        // A first click dims the Net button to 0.55; a second click switches Net back on and the
+        // button is no longer dimmed.
+        var netTag = TagButton(log, 0);
+        netTag.OnClick();
+        Assert.Equal(0.55f, netTag.GetComponent<CanvasGroup>().alpha);
+        netTag.OnClick();
+        Assert.NotEqual(0.55f, netTag.GetComponent<CanvasGroup>().alpha);
+        // New messages under the tag reach the console and the text once more.
+        var console = CaptureConsole(() => Log.m("Net", "two"));
+        Assert.Contains("[Net] two", console);
+        Step();
+        Assert.EndsWith("<color=white>[Net] two</color>\n", log.debugField.text);
     }
 
     [Fact]
